The rule that a tail holds exactly one element, which is then bound to Size, is written out in full again for the closureid 1 and closureid 0 forms. Keep it in one place so the forms cannot drift apart, with matching results unchanged.

BindFirstArgumentB and BindFirstArgumentC have the same body: if exp is not Compound.nil and its cdr is Compound.nil, a Binding of SymbolAtoms.Size to exp.car is added to the frame and that frame is returned; otherwise the result is KStream.theEmptyStream. Their own comments describe this as the same one-element check and Size binding as BindFirstArgument. So a single rule is kept as separate copies, and a later change to what counts as a valid tail, or to how Size is bound, has to be repeated by hand in each.

I want both methods to pass their four parameters straight to BindFirstArgument and return what it gives back. The signatures already line up, so no new helper or extra parameter is needed. Removing the B and C variants would go further, but both are public, and their names also mark which form's tail is being handled. Keeping them as thin forwards leaves any caller working. Folding C into B would also remove one copy, but it would still leave B duplicating the method that the comments name as the reference.

Take a tail (n). Today the first condition holds, its cdr is Compound.nil, and the result is a frame with Size bound to n. After the change the same (n) and the same cframe reach BindFirstArgument, which by the existing comments applies the same check and the same binding, so the frame comes out alike. For (n m) the cdr is not Compound.nil, so the empty stream is returned now and should be returned afterwards too; the same goes for an empty tail.

The comments should say that the work is handed over rather than merely resembling another method. The point to confirm is that BindFirstArgument agrees with these bodies exactly, including returning the shared theEmptyStream instance, since other code probably compares against it by reference. A test should pin down tails of zero, one and two elements for both forms, checking the Size binding in the one-element case and that same instance in the others.

@@ -352,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// Same one-element check and Size binding as BindFirstArgument, applied here to the tail
-		/// after the keyword; for example a checked list (StringKeyword n) reaches this with (n)
+		/// Hands the tail after the keyword to BindFirstArgument, which does the one-element check
+		/// and the Size binding; for example a checked list (StringKeyword n) reaches this with (n)
 		/// and yields Size bound to n.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgumentB(
@@ -362,12 +362,7 @@
 				Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
 				Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.Size, exp.car));
-				return cframe;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return BindFirstArgument(exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -494,8 +489,8 @@
 		}
 
 		/// <summary>
-		/// Same one-element check and Size binding as BindFirstArgument, for the tail of the
-		/// closureid 0 form.
+		/// Hands the tail of the closureid 0 form to BindFirstArgument, which does the one-element
+		/// check and the Size binding.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgumentC(
 				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, 
@@ -503,12 +498,7 @@
 				Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
 				Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.Size, exp.car));
-				return cframe;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return BindFirstArgument(exp, cframe, env, globals);
 		}
 
 		/// <summary>
